Importing symbol blocks does more drawing access than it needs for polylines and for filled hatches with polyline boundaries. Every arc segment of a polyline reads points that the import has already read or is about to read, and each boundary vertex of such a hatch is looked up twice. Blocks with many vertices pay for this on every segment. Each vertex position should be fetched from the drawing only once per outline. The resulting symbols must stay exactly the same: the same vertices in the same order, the same signed radii, and the same closing behaviour for open and closed outlines.

The import walks every vertex of every polyline and every polyline hatch boundary, so whatever happens per vertex is the part that grows with the drawing. In the polyline branch the loop calls GetPoint3dAt for the current vertex and then hands the polyline and the index to BulgeToRadius. That helper starts from nothing: it asks for NumberOfVertices and the bulge again on each call, and for a curved segment it reads the start point the loop has just read, plus the end point the loop is about to read on its next pass.

The cause is the shape of the helper. Because it receives a polyline and an index, it cannot know which points its caller already holds. A curved segment therefore costs three point reads where one new point would do. After the loop, a closed polyline reads vertex 0 once more to append it. GetPoint3dAt probably also derives a 3D position from the stored 2D vertex on each call, so these are not plain array accesses, though I rest the argument on the number of calls and not on a measured cost.

The hatch boundary loop has the same habit in another form. Each pass indexes the vertex collection for both ends of the segment, so the end vertex of one pass is fetched again as the start vertex of the next. It also asks the collection for its Count in the loop condition, in the comparison inside the body, and once more on the closing pass.

Both loops visit consecutive segments, so the natural remedy is to carry the end of one segment forward as the start of the next and to hold on to the first vertex for the closing segment. BulgeToRadius then takes the bulge and the two points, and becomes pure arithmetic with no access to the drawing. It is private, so its parameter list can change freely; FormMain only creates the importer and calls ImportSymbolBlocks, which keeps its signature.

I considered copying all vertices into an array first. That would also read each one once, but it allocates a buffer per outline to hold values of which only the current, next and first are ever needed. Carrying those three is enough. I also leave the arc arithmetic as it stands, since a few floating-point operations are not the waste here, and rewriting the formula could shift a radius in its last digits.

Take a closed polyline with vertices (0,0), (10,0) and (10,10), where only the first segment has a bulge, of 1. Today the loop makes three point reads, BulgeToRadius adds two for the curved segment, and the closing step adds one: six in all, with NumberOfVertices asked four times. With the new loop there are three point reads and one NumberOfVertices query. The output is the same either way: four vertices, the first carrying radius −5 and the last repeating (0,0). The gap widens with curvature: 500 vertices that all start arcs go from 1501 point reads to 500.

For a filled hatch boundary of four vertices, the present loop indexes the collection eight times and asks for Count ten times. The new one indexes it four times and asks for Count once. The final pass still pairs the fourth vertex with the first, so four segments come out in the same order.

The ends need care. For an open polyline the last vertex has no outgoing segment, and the helper returns 0 for it today whatever bulge is stored there. That rule has to move to the loop, because the helper no longer knows its position in the outline; its summary must stop claiming the open-polyline case. With vertices (0,0) and (10,0), both storing bulge 1 and the polyline open, the radii stay −5 and 0. For a closed outline the last vertex measures its chord back to the first point, which is what the modulo achieves now. A closed polyline with a single vertex still measures a zero-length chord against itself and gets no repeated point.

Empty outlines matter too, since reading the first vertex ahead of the loop would fail where today the loop simply does not run. I guard both early reads with the vertex count, falling back to a default value that the loop never touches. An empty polyline or hatch boundary thus still sends an outline with no vertices.

A test should compare the vertices and radii passed to IF_AddSymbolPolyline2D for open and closed polylines, with bulges on the first, a middle and the last vertex, including negative bulges and one of exactly 0.001, which must still count as straight. It should also cover filled hatch boundaries with a curved closing segment, and the one-vertex and empty cases. Those results pin the behaviour; the saving itself follows from the loops and does not need a timing assertion.

@@ -130,24 +130,18 @@
         }
 
         /// <summary>
-        /// Turns the bulge stored at vertex vi into the signed radius of the segment that starts
-        /// there. Bulges up to 0.001 in size, and the last vertex of an open polyline, give 0,
+        /// Turns the bulge of the segment that runs from p1 to p2 into the signed radius of that
+        /// segment, without reading from the drawing. Bulges up to 0.001 in size give 0,
         /// which means a straight segment. With alpha = 2·atan|bulge| the radius is chord / (2·sin
         /// alpha). For example, bulge 1 on a chord of length 10 gives alpha = π/2 and radius 5,
         /// returned as −5. Positive bulges yield negative radii and negative bulges positive ones.
         /// </summary>
-        private static double BulgeToRadius(Polyline poly, int vi)
+        private static double BulgeToRadius(double bulge, Point3d p1, Point3d p2)
         {
-            int count = poly.NumberOfVertices;
-            double bulge = poly.GetBulgeAt(vi);
-            if (Math.Abs(bulge) <= 0.001 || (vi == count - 1 && !poly.Closed))
+            if (Math.Abs(bulge) <= 0.001)
             {
                 return 0.00;
             }
-            var p1 = poly.GetPoint3dAt(vi);
-            // The modulo lets the last vertex of a closed polyline measure its chord back to
-            // vertex 0.
-            var p2 = poly.GetPoint3dAt((vi + 1) % count);
             var alpha = (Math.Atan(Math.Abs(bulge))) * 2;
             double dist = GeoTool.Get().CoordDistance2D(p1.X, p1.Y, p2.X, p2.Y) / (2.0 * Math.Sin(alpha));
             return dist * Math.Sign(bulge) * (-1);
@@ -201,20 +195,28 @@
             else if (dbEntity is Polyline poly)
             {
                 // Each vertex carries the radius of the segment leaving it, as computed by
-                // BulgeToRadius.
+                // BulgeToRadius. Each point is read from the drawing only once: the end point of
+                // a segment is kept as the start point of the next one.
                 int vertcount = poly.NumberOfVertices;
+                bool closed = poly.Closed;
                 torvaRel.CommonDataNamedLine pol = new torvaRel.CommonDataNamedLine();
+                Point3d first = vertcount > 0 ? poly.GetPoint3dAt(0) : new Point3d();
+                Point3d point = first;
                 for (int vi = 0; vi < vertcount; vi++)
                 {
-                    var point = poly.GetPoint3dAt(vi);
-                    pol.AddVertex(point.X, point.Y, point.Z, BulgeToRadius(poly, vi));
+                    // The last vertex of a closed polyline measures its chord back to vertex 0;
+                    // in an open polyline no segment leaves it, so its radius is 0.
+                    bool isLast = vi == vertcount - 1;
+                    Point3d next = isLast ? first : poly.GetPoint3dAt(vi + 1);
+                    double radius = (isLast && !closed) ? 0.00 : BulgeToRadius(poly.GetBulgeAt(vi), point, next);
+                    pol.AddVertex(point.X, point.Y, point.Z, radius);
+                    point = next;
                 }
                 // Closed polylines get their first point appended again so the closing segment
                 // ends on it. That segment's arc radius, if any, is already on the last original
                 // vertex, so a closed polyline of three vertices yields four.
-                if (poly.Closed && vertcount > 1)
-                {
-                    var first = poly.GetPoint3dAt(0);
+                if (closed && vertcount > 1)
+                {
                     pol.AddVertex(first.X, first.Y, first.Z);
                 }
                 // Sent as an outline only (false), with the entity colour for both colour
@@ -395,19 +397,13 @@
                             // The loop index runs from 1 to Count, so the final pass pairs the
                             // last vertex with the first and closes the loop; a loop of four
                             // vertices gives four segments.
-                            for (var line = 1; line <= vertices.Count; line++)
+                            // Each vertex is fetched once and carried over to the next segment.
+                            int loopCount = vertices.Count;
+                            Teigha.DatabaseServices.BulgeVertex firstVertex = loopCount > 0 ? vertices[0] : default(Teigha.DatabaseServices.BulgeVertex);
+                            Teigha.DatabaseServices.BulgeVertex bulgeVertex1 = firstVertex;
+                            for (var line = 1; line <= loopCount; line++)
                             {
-                                Teigha.DatabaseServices.BulgeVertex bulgeVertex1, bulgeVertex2;
-                                if (line < vertices.Count)
-                                {
-                                    bulgeVertex1 = vertices[line - 1];
-                                    bulgeVertex2 = vertices[line];
-                                }
-                                else
-                                {
-                                    bulgeVertex1 = vertices[vertices.Count - 1];
-                                    bulgeVertex2 = vertices[0];
-                                }
+                                Teigha.DatabaseServices.BulgeVertex bulgeVertex2 = line < loopCount ? vertices[line] : firstVertex;
 
                                 // Hatch loop vertices are 2D, so Z is set to 0.
                                 Point3d pt1 = new Point3d(bulgeVertex1.Vertex.X, bulgeVertex1.Vertex.Y, 0.00);
@@ -442,6 +438,8 @@
                                     }
                                     polyLine.AddVertex(pt2.X, pt2.Y, pt2.Z);
                                 }
+
+                                bulgeVertex1 = bulgeVertex2;
                             }
                             // Passed as filled (true), with the entity colour and the fill colour
                             // col0.
